The voice tests can only say one sentence, always on frame 2, and each call to the talk helper builds fresh voice nodes. So the check that a caller who gave a name waits for a new sentence runs its second sentence through new nodes. It never shows that the same running nodes tell the held sentence apart from a new one. Tests need to say several sentences on chosen frames within one run. They should then cover a sentence said later, the whole name, new-sentence and spoken-number chain, and a caller who is not in talk position.

The helper `Talk` builds the four voice nodes the way the call processor joins them. It creates `GetSentenceFromMQTT`, the phrase scorer, `DriveStates` and the states TSV, then steps them once per frame. The only sentence is published when `frame == 2`. Every call starts from freshly created nodes, and the log records help, picked sentence and state per frame.

That fixed shape has two consequences. First, a test cannot say anything on any frame but 2. So there is no check that the picked sentence follows the frame the recogniser publishes on, rather than some fixed point in the run. Second, and more important, `CallerWhoGivesANameWaitsForANewSentence` calls `Talk` twice. The second call gets new nodes, so the "held" sentence from the first run is gone when the new sentence arrives. The comment above it says the held "die Nummer bitte" must not answer the name, and that a new sentence moves the caller on. But the second half is checked against nodes that have never seen the first sentence. The one thing worth pinning, that the same phrase node separates a held sentence from a fresh one, is not exercised.

What I want is a script: a list of (frame, sentence) pairs spoken into one run of the same nodes. The existing string-taking `Talk` stays, because three tests call it with `(caller, text, frames[, show])`. It becomes a one-line delegation to the script form with the single line `(2, said)`, which reproduces today's behaviour exactly. The new overload takes `(caller, frames, show, params (int Frame, string Said)[] script)`. Its second parameter is an `int` where the old one is a `string`, so existing calls resolve as before and nothing is ambiguous.

I considered the alternative the code itself hints at: making the nodes survive between `Talk` calls by returning them or holding them in a small pipeline object. It would let the existing test chain two calls, but every caller of `Talk` would then have to manage that object, and the per-frame log would be split over several arrays with restarting indices. One run with one frame counter reads more plainly in the tests. "State at frame 14" means frame 14 of the run in which everything was said.

Inside the loop, each script line whose frame equals the current frame is published before `fromMqtt.Update`, just where the single `Publish` sits today. Publishing twice on the same frame is allowed. `Publish` already builds a fresh subject and resubscribes each time, and `SpokenNumberWordsBecomeDigits` already calls it repeatedly on one node. I keep the script in the given order so two lines on one frame arrive in the order written.

One edge case is a script line whose frame lies outside `0..frames-1`. Today that cannot happen, because frame 2 is hard-wired and every caller passes at least 5 frames. With a script, a typo would silently never say the sentence, and the test would then check the state of a caller nobody spoke to. I guard against it with `Assert.All(script, l => Assert.InRange(l.Frame, 0, frames - 1))` at the top of the helper, so such a test fails loudly instead of passing on the wrong grounds.

The first new case says "Nummer bitt" on frame 4 instead of 2, over 8 frames. Under the present helper this cannot be written. With the script, frame 3 must still log `("Bitte sprechen: Nummer bitte?", "", "ConToOp")`, the same tuple the existing test expects on frame 1, because nothing has been said yet. Frame 4 must pick "Nummer bitte?". Frame 7, three frames later as frame 5 is after frame 2 in the existing test, must show "Hören Sie dem Anrufer zu." with the state no longer "ConToOp". This pins that the scorer and states react to the publishing frame, not to a fixed frame count from the start.

The second case is the real gap. In one run of 18 frames, "die Nummer bitte" is said on frame 2, "Ich schaue die Nummer nach" on frame 12 and "zwölf" on frame 17. Frame 9 must be "CallerGaveName", matching the existing two-call test. Frame 11 must still be "CallerGaveName", because the held first sentence must not move the caller on. Frame 14 must be "OpReadsNumber", mirroring frame 4 of the second existing run, now with the same nodes that heard the first sentence.

Frame 17 closes the chain. The recogniser turns "zwölf" into "12", as `SpokenNumberWordsBecomeDigits` shows. While the operator reads a number the candidates are the numbers 0..199, as `PhraseScoringPicksTheBestPhraseAboveTheThreshold` shows with "42". So the picked sentence must be "12". This is the only test where the digit conversion and the number candidates meet. It probably relies on `OpReadsNumber` lasting until a number is read, which is what that state's purpose suggests.

The third case covers a caller who does not listen. The scoring test already checks this with a direct `phrase.Update` and `ToggleSwitchPos = 0`. Through the whole frame loop, including `DriveStates`, nobody checks that the caller's `VoiceSentence` stays empty. I set the switch to 0, say "Nummer bitt" on frame 2 and assert `caller.VoiceSentence` is "" after the run. I deliberately do not assert the state or the picked sentence here. The scoring test leaves the `out` sentence unchecked for a non-listening caller, and `DriveStates` may well react to the switch leaving talk position. Pinning those would assert behaviour no existing line establishes.

`CallerWhoGivesANameWaitsForANewSentence` stays as it is. Its two-call form still checks that a new sentence moves a caller in "CallerGaveName" on, even when it reaches fresh nodes. Only its closing comment gains a pointer to the one-run case, so a reader knows the held-versus-new distinction is covered there rather than assuming this test covers it.

The helper's doc comment also changes. It says the text is said on frame 2, which stays true of the string form. The script form gets its own summary explaining that all lines go through the same nodes, so a later sentence meets them as the earlier ones left them. `show` stays optional in meaning: the script form takes it positionally and the new tests pass `null`, with the same `show?.Update` line.

Nothing observable for the existing tests changes. `Talk(caller, "Nummer bitt", 6, showVoiceRec)` becomes `Talk(caller, 6, showVoiceRec, (2, "Nummer bitt"))`. It runs the same nodes in the same order with the same publish on frame 2, and the same log tuples come out, so `talk[1]`, `talk[2].Sentence` and `talk[5]` keep their expected values. The range guard passes for every existing call, because each asks for at least 5 frames and speaks on frame 2.

@@ -46,8 +46,18 @@
         /// The voice nodes as the call processor joins them, once a frame: message -> sentence ->
         /// scoring -> states. Says the text on frame 2; per frame: help, picked sentence, state.
         /// </summary>
-        static (string Help, string Sentence, string State)[] Talk(Caller_C caller, string said, int frames, ShowVoiceRec_S76CquUe3eYML8Q6baJ5k4 show = null)
-        {
+        static (string Help, string Sentence, string State)[] Talk(Caller_C caller, string said, int frames, ShowVoiceRec_S76CquUe3eYML8Q6baJ5k4 show = null) =>
+            Talk(caller, frames, show, (2, said));
+
+        /// <summary>
+        /// As above, but the recogniser says each sentence of the script on its frame, all in one run
+        /// of the same nodes: a later sentence meets the nodes as the earlier ones left them.
+        /// Sentences on the same frame are said in script order.
+        /// </summary>
+        static (string Help, string Sentence, string State)[] Talk(Caller_C caller, int frames, ShowVoiceRec_S76CquUe3eYML8Q6baJ5k4 show, params (int Frame, string Said)[] script)
+        {
+            // A line outside the run would never be said and the test would check a silent caller.
+            Assert.All(script, l => Assert.InRange(l.Frame, 0, frames - 1));
             var tsv = CallProcessor_C.Create(Ctx).StatesTSV;
             var fromMqtt = GetSentenceFromMQTT_P1UjWU9yNBbLXt7JzV7mRx.Create(Ctx);
             var phrase = SelectPhraseByScoreAndModifyHelpInstructions_RBBjJTMkAujQTheDsxY6Ee.Create(Ctx);
@@ -55,8 +65,8 @@
             var log = new (string, string, string)[frames];
             for (int frame = 0; frame < frames; frame++)
             {
-                if (frame == 2)
-                    Publish(fromMqtt, said);
+                foreach (var line in script.Where(l => l.Frame == frame))
+                    Publish(fromMqtt, line.Said);
                 fromMqtt = fromMqtt.Update(out var voice);
                 phrase = phrase.Update(voice, tsv, caller, out _, out var sentence);
                 states = states.Update(VL.Lib.Collections.Spread<int>.Empty, caller, false, out _);
@@ -82,6 +92,19 @@
         }
 
         [Fact]
+        public void SentenceSaidLaterIsPickedOnTheFrameItIsSaid()
+        {
+            // The scoring follows the frame the recogniser publishes on, not a fixed frame of the run.
+            var caller = TalkingCaller("ConToOp");
+            var talk = Talk(caller, 8, null, (4, "Nummer bitt"));
+
+            Assert.Equal(("Bitte sprechen: Nummer bitte?", "", "ConToOp"), talk[3]);
+            Assert.Equal("Nummer bitte?", talk[4].Sentence);
+            Assert.NotEqual("ConToOp", talk[7].State);
+            Assert.Equal("Hören Sie dem Anrufer zu.", talk[7].Help);
+        }
+
+        [Fact]
         public void SpecialCaseQuestionIsHeardAndMovesTheCallerOn()
         {
             var caller = TalkingCaller("SpecialcaseOpRequest");
@@ -99,8 +122,35 @@
             // held "die Nummer bitte" is no new sentence and must not answer the name.
             var caller = TalkingCaller("ConToOp");
             Assert.Equal("CallerGaveName", Talk(caller, "die Nummer bitte", 10)[9].State);
-            // A new sentence moves it on.
+            // A new sentence moves it on. (The same nodes hearing both: OneRunTellsTheHeldSentenceFromANewOne.)
             Assert.Equal("OpReadsNumber", Talk(caller, "Ich schaue die Nummer nach", 5)[4].State);
+        }
+
+        [Fact]
+        public void OneRunTellsTheHeldSentenceFromANewOne()
+        {
+            // All sentences go through the same nodes: the held "die Nummer bitte" must not answer
+            // the name, the next sentence must, and a spoken number is then picked as digits.
+            var caller = TalkingCaller("ConToOp");
+            var talk = Talk(caller, 18, null,
+                (2, "die Nummer bitte"),
+                (12, "Ich schaue die Nummer nach"),
+                (17, "zwölf"));
+
+            Assert.Equal("CallerGaveName", talk[9].State);
+            Assert.Equal("CallerGaveName", talk[11].State);
+            Assert.Equal("OpReadsNumber", talk[14].State);
+            Assert.Equal("12", talk[17].Sentence);
+        }
+
+        [Fact]
+        public void CallerNotInTalkPositionHearsNothingWhileTheFramesRun()
+        {
+            // As in the scoring test, but through the whole frame loop including the states.
+            var caller = TalkingCaller("ConToOp");
+            caller.ToggleSwitchPos = 0;
+            Talk(caller, 5, null, (2, "Nummer bitt"));
+            Assert.Equal("", caller.VoiceSentence);
         }
 
         [Fact]
